When the devices dialog test breaks, it says too little about why. A missing or duplicated panel or toolbar gives a bare sequence error, and a renamed toolbar button gives a null reference. A button that is disabled or hidden swallows the click, so the failure only turns up later as something unrelated. Each of these should fail at the step where it happens, with a message that names the control or button. Setup and cleanup should also report their own original error, and should not leave the temporary folder behind when project creation or closing fails. Every present check stays.

This test drives a real dialog through its control tree, so most of the ways it can break are not wrong auto-assign results. They are a control that moved, a button that was renamed, or a button that was not clickable at that moment. The present lines handle none of those deliberately. They rely on whatever exception or later assertion happens to come out, and that rarely points at the cause.

The two lookups use Single over Descendants. If the panel is gone, or the dialog holds two of them, the result is an InvalidOperationException about the sequence having no elements or more than one. It does not say which control was wanted or what was there. The toolbar lookup has the same problem, and it is the more fragile one because it depends on the item key autoAssignButton. I want one lookup that still demands exactly one match, but that reports what was wanted, how many matched, and the names of all controls of that type under the root.

The clicks are worse. Indexing a ToolStrip's Items by a key that does not exist returns null, so a renamed newDeviceButton ends in a NullReferenceException that mentions neither the toolbar nor its real items. A button that exists but is disabled or unavailable is harder still, because PerformClick in Windows Forms then does nothing and raises nothing. The test walks on as if the device had been added.

Take a newDeviceButton that is present but disabled. Under the present lines both clicks are silent, and the first sign of trouble is either the validation check or the final comparison, which would say that 2 was expected and 0 was found. Under the new lines the first click fails at once with "Toolbar item 'newDeviceButton' cannot be clicked: Enabled is False, Available is True." If the button were instead renamed to addDeviceButton, and the toolbar held only that and autoAssignButton, the message would be "There is no toolbar item 'newDeviceButton'; the toolbar has [addDeviceButton, autoAssignButton]." and no null reference.

I check Enabled and Available, not Visible. Available is what PerformClick itself consults, and an item pushed into the overflow menu of a narrow toolbar can be not Visible and still be perfectly clickable. Testing Visible would make the test depend on the window width, which is a new failure nobody wants. With the pair I chose, a click that works today still goes through, and only a click that would have done nothing is turned into a failure.

The final count is the other place where the failure reads poorly. A bare 2 against some other number does not say what the numbers are. I keep the same condition but state it in words: two devices were added in the panel, and the world holds so many after ApplyChanges. Once the clicks are known to have fired, a wrong count most likely points to the click handler or the copying step, so naming that step helps the reader start in the right place.

I leave the two Assert.Empty calls on validation results alone. It is tempting to join the findings into a message of my own, but xUnit already prints the contents of the collection when that assertion fails, and it does so even for types that have no useful ToString. My own version could easily end up showing only type names, which would be a step backwards.

Setup has a quieter gap. The constructor creates the folder and then calls Project.NewProject. If that call throws, xUnit never gets an instance to dispose, so the folder stays in the temporary directory for good. Dispose has a similar hole: when Project.CloseProject throws, the delete after it never runs. Both cases should remove the folder and then let the original exception continue.

A plain finally would not be right there. If closing fails, site.vop may well still be open, so deleting the folder can throw an IOException, and that would replace the error that explains everything. So on the failure paths the deletion is a best effort that ignores an IOException, followed by a rethrow. On the normal path Dispose still deletes the folder directly and still fails if it cannot, because a file left open after a successful close is a real finding. I do not call CloseProject from the constructor's failure path, since whether it is safe with a half-created project would have to be checked first.

The existing test remains the main guard, as it passes through both lookups, all three clicks and the count on every run. What it should pin down is unchanged: exactly one panel, exactly one toolbar with the auto-assign item, three clicks in the same order, validation with no findings, and two devices in the world. I do not add tests for the messages themselves, since that would mean building fake toolbars to exercise test helpers. The remark at the top of the file about how controls are found should mention the new failure behaviour, so that the next person who adds a click uses the same route.

@@ -3,6 +3,7 @@
  * are added from the panel's toolbar, and auto-assign is clicked. The result must pass the panel's
  * own validation, and after it is applied to the world it must also pass the configuration's rule.
  * Controls are found by walking the dialog's control tree, and toolbar items are found by key.
+ * One that is missing, or an item that cannot be clicked, fails the test with a message naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,42 @@
         public NonTeltetiaDevicesDialogTests()
         {
             Directory.CreateDirectory(folder);
-            Project.NewProject(1, Path.Combine(folder, "site.vop"), "Site", "Main", "00:11:22:33:44:55", false);
+            try
+            {
+                Project.NewProject(1, Path.Combine(folder, "site.vop"), "Site", "Main", "00:11:22:33:44:55", false);
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the folder is removed here.
+                TryDeleteFolder();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Project.CloseProject();
+            try
+            {
+                Project.CloseProject();
+            }
+            catch
+            {
+                TryDeleteFolder();
+                throw;
+            }
             Directory.Delete(folder, true);
+        }
+
+        // Used while another exception is on its way out, which a file still open must not replace.
+        private void TryDeleteFolder()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
         }
 
         [Fact]
@@ -52,13 +82,13 @@
             {
                 dialog.SetWorld(world);
                 dialog.Show();
-                NonTeltetiaDevicesPanel panel = Descendants(dialog).OfType<NonTeltetiaDevicesPanel>().Single();
+                NonTeltetiaDevicesPanel panel = FindOnly<NonTeltetiaDevicesPanel>(dialog, "devices panel", p => true);
                 // The panel may hold several toolbars. The one holding the auto-assign item is
                 // also the one whose new-device button is clicked.
-                ToolStrip tools = Descendants(panel).OfType<ToolStrip>().Single(t => t.Items.ContainsKey("autoAssignButton"));
-                tools.Items["newDeviceButton"].PerformClick();
-                tools.Items["newDeviceButton"].PerformClick();
-                tools.Items["autoAssignButton"].PerformClick();
+                ToolStrip tools = FindOnly<ToolStrip>(panel, "toolbar with 'autoAssignButton'", t => t.Items.ContainsKey("autoAssignButton"));
+                ClickItem(tools, "newDeviceButton");
+                ClickItem(tools, "newDeviceButton");
+                ClickItem(tools, "autoAssignButton");
 
                 // What the dialog's OK checks before it keeps the devices.
                 Assert.Empty(panel.PerformValidation());
@@ -68,8 +98,36 @@
             }
 
             // The world keeps them, and the configuration's own rule passes them.
-            Assert.Equal(2, world.NonTeltetiaDevices.Count);
+            Assert.True(world.NonTeltetiaDevices.Count == 2,
+                string.Format("Two devices were added in the panel, but the world holds {0} after ApplyChanges.", world.NonTeltetiaDevices.Count));
             Assert.Empty(ValidationRuleNonTeltetiaCobraNetDevices.Validate(world));
+        }
+
+        /// <summary>
+        /// Returns the only matching control below the given one. Any other number of matches fails
+        /// the test, naming what was wanted and the controls of that type that are there.
+        /// </summary>
+        private static T FindOnly<T>(Control root, string wanted, Func<T, bool> matches) where T : Control
+        {
+            List<T> candidates = Descendants(root).OfType<T>().ToList();
+            List<T> found = candidates.Where(matches).ToList();
+            Assert.True(found.Count == 1, string.Format("Expected one {0} but found {1}; controls of type {2} there: [{3}].",
+                wanted, found.Count, typeof(T).Name, string.Join(", ", candidates.Select(c => c.Name))));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Clicks the toolbar item with the given key. PerformClick silently does nothing on an item
+        /// that is disabled or not available, so that fails the test here.
+        /// </summary>
+        private static void ClickItem(ToolStrip tools, string key)
+        {
+            ToolStripItem item = tools.Items[key];
+            Assert.True(item != null, string.Format("There is no toolbar item '{0}'; the toolbar has [{1}].",
+                key, string.Join(", ", tools.Items.Cast<ToolStripItem>().Select(i => i.Name))));
+            Assert.True(item.Enabled && item.Available, string.Format("Toolbar item '{0}' cannot be clicked: Enabled is {1}, Available is {2}.",
+                key, item.Enabled, item.Available));
+            item.PerformClick();
         }
 
         /// <summary>
